Code that only needs to move files to or from a bot, or follow a video upload, has to depend on the whole gateway management contract, including starting the host and rebooting machines. That hands it far more power than it needs and makes test doubles needlessly large. Let such code depend on just the video upload operations or just the file transfer operations. Everything that uses the full contract today must keep working. The order of calls for getting a file from a bot should also be clear from the contract.

IGatewayManagementService is a single flat contract. It opens with StartGatewayHost, goes on to machine control such as RebootGatewayMachine, and then runs straight into RequestVideoUploadFromBot, GetVideoUploadPercentage and the file transfer calls. Nothing in the types separates these groups. A class that only shows upload progress must take an object that can also reboot a machine, and a hand-written stand-in for it must supply every member. The groups already sit next to each other in the source, so the boundaries are there in practice and only lack a name.

I draw those boundaries where they already fall. The management contract ends after BotViewerUserConnecting, the two video calls become IGatewayVideoUploadService, and everything from the file-sending call onwards becomes IGatewayFileTransferService. IGatewayManagementService then inherits both, so it still offers every operation with the same signature. Removing the groups from it altogether would make a cleaner separation, but it would break every consumer that calls a video or file method through the full type. Repeating the members in the narrow contracts without inheritance would leave two declarations of each to keep in step, and an existing implementation would not satisfy the narrow types by itself.

Take a progress display that calls GetVideoUploadPercentage(botId, runId) for one bot and one run. At present its constructor has to accept IGatewayManagementService, and a fake for it needs bodies for StartGatewayHost, RebootGatewayMachine and the rest. With the split it can accept IGatewayVideoUploadService, whose fake has two methods. The same call written against IGatewayManagementService still compiles, because member lookup on an interface includes its base interfaces, and it returns the same Task<OperationResult<VideoUploadPercentageDTO>>.

On the implementing side, a class with ordinary public methods satisfies the inherited contracts without being touched. The exception is explicit implementation: a method written as IGatewayManagementService.GetVideoUploadPercentage would no longer compile, since the member now belongs to the base interface. The implementation is probably implicit, but that has to be checked, as does any reflection that lists the members of the full interface, because inherited ones are not returned there. If a container builds the consumers, the narrow types probably need registrations pointing at the same instance as the full one. Without them nothing that exists today changes; only a consumer asking for a narrow type would fail to resolve.

A contract that stands on its own should also explain itself. The comment on InitiateGetFileFromBot says that the next request finds out whether the file is ready, but it does not say which method that is. I name IsGetFileFromBotReady and GetFileFromBot there, and the summary of the file transfer contract gives the whole order: start, ask until ready, fetch. I leave the form of the requests out of it, because how the id travels is a matter for the request types. The video calls have no comments at present, so each gets a short one.

There is no runtime logic here, so most of the proof is compilation. A useful test pins down that an object typed as IGatewayManagementService can be assigned to both narrow contracts, and that a fake implementing only IGatewayVideoUploadService needs just the two video methods. If registrations are added, a further test should check that all three types resolve to the same instance, since separate instances could hold different sets of connected clients.

@@ -6,7 +6,12 @@
 
 namespace BotGateway.Contracts 
 {
-    public interface IGatewayManagementService
+    /// <summary>
+    /// The complete gateway contract: hosting, connected clients and machine control,
+    /// plus the video upload and file transfer contracts it inherits.
+    /// Code that only moves videos or files should depend on the narrower contract instead.
+    /// </summary>
+    public interface IGatewayManagementService : IGatewayVideoUploadService, IGatewayFileTransferService
     {
         void StartGatewayHost();
 
@@ -23,11 +28,32 @@
         Task<OperationResult> RebootGatewayMachine(Guid clientId);
 
 		Task<OperationResult> BotViewerUserConnecting(Guid clientId);
+    }
 
+    /// <summary>
+    /// Uploading the video of a run from a bot.
+    /// </summary>
+    public interface IGatewayVideoUploadService
+    {
+		/// <summary>
+		/// Asks the bot to upload the video of the given run.
+		/// </summary>
 		Task<OperationResult<RequestVideoUploadFromBotResultDTO>> RequestVideoUploadFromBot(Guid botId, Guid runId);
 		
+		/// <summary>
+		/// Tells how far the upload of the given run's video has come.
+		/// </summary>
 		Task<OperationResult<VideoUploadPercentageDTO>> GetVideoUploadPercentage(Guid botId, Guid runId);
+    }
 
+    /// <summary>
+    /// Sending files to a bot and getting files back from it.
+    /// Getting a file takes several calls: <see cref="InitiateGetFileFromBot"/> starts the transfer,
+    /// <see cref="IsGetFileFromBotReady"/> is asked until the file is ready,
+    /// and <see cref="GetFileFromBot"/> returns it.
+    /// </summary>
+    public interface IGatewayFileTransferService
+    {
 		/// <summary>
 		/// This method sends a file from a CaptureStack Client to the bot.
 		/// This is meant for private javascript files, which will be sent at the desire of the client (the user).
@@ -39,7 +65,8 @@
 		/// <summary>
         /// When we send the request to initiate a get file from Bot request,
         /// we'll get an id back that identifies this transfer.
-        /// The next request would find out if the file is ready to be met.
+        /// The next request, <see cref="IsGetFileFromBotReady"/>, would find out if the file is ready to be met,
+        /// and <see cref="GetFileFromBot"/> then fetches it.
         /// </summary>
         Task<OperationResult<GetFileFromBotInitialResponse>> InitiateGetFileFromBot(GetFileFromBotInitialRequest request);
 
